Converting the messages of a buyer dossier to data contracts always copies the complete message body, even when the caller only shows a list and needs the first words of each message. Long bodies make such responses larger than necessary. Callers should be able to ask for bodies limited to a maximum number of characters, for one message or a whole list. A shortened body should visibly end in an ellipsis, stay within the limit and never contain half a character. A limit below one should be rejected. Conversions without a limit must behave as they do today.

The conversion from GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet to its data contract assigns MessageBody directly from the result set, so the contract always carries the whole text. The list conversion calls that single-item conversion for every row. A page of messages therefore contains the full body of every message on it, whatever the caller intends to do with them.

That is right for opening one message, but wasteful for an overview of a dossier, where sender, subject, date and the first words are probably enough. The caller has no way to say which of the two it wants, because the conversion takes only the result set or the list. The need is a choice at the point where the contract is built.

I add a second parameter, maxMessageBodyLength, to both message conversions through new overloads. It is an int?, and null means that there is no limit. The existing one-argument methods stay and pass null, so there is one copy of the field assignments and one copy of the loop, and the two forms cannot drift apart when a message field is added later.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes their signatures: assemblies compiled against the one-argument form would need recompiling, and a method group passed as a one-argument delegate would no longer match. Transform is an overload family used throughout the adapter, so keeping the existing signatures intact is worth a few more lines.

A flag that drops the body entirely would also be simpler, but an overview without any text is less useful, and the caller would have to fetch each message to show its beginning. Shortening in the caller, after the conversion, would work too, but every caller would then repeat the cutting rules, and those rules have enough small cases to deserve one place.

The limit applies to the complete returned string, including the ellipsis, so a caller that reserves 100 characters never receives 101. I use the single character U+2026 as the marker. Three dots would take three characters and would make limits of one and two impossible to honour. With one character, the smallest meaningful limit is 1, which gives only the ellipsis for any body longer than one character.

Take the body "Please confirm the delivery date.", which has 33 characters. Today the contract receives all 33, and it still does through the one-argument overload. With a limit of 16, 15 characters remain for text, which is "Please confirm" and a space. The trailing space is trimmed, and the result is "Please confirm…", 15 characters long. With a limit of 33 the body fits and is returned unchanged, without an ellipsis.

Cutting by index in a .NET string can split a surrogate pair, and the lone half is not valid text. That matters here because the contract is serialised for a service response, and an XML writer may well refuse such a character. So when the last kept character is a high surrogate, I keep one character less. For "Done 👍👍", which has a Length of 9, a limit of 7 would keep six characters and end in the middle of the first emoji. The new code steps back to "Done ", trims it and returns "Done…". Combining sequences can still be separated, which is acceptable because each part remains valid text.

A null body stays null with or without a limit, and an empty body always fits, so neither of them gains a marker. A body that fits also keeps its trailing whitespace, because trimming happens only when something is cut. The other message fields, including MessageState with its conversion through MessagesServiceAdapter, are not affected.

A limit of zero or less is a programming mistake, so it raises an ArgumentOutOfRangeException. I check it at the start of both new overloads, before looking at the data. If only the single-item overload checked it, a wrong limit would go unnoticed for every dossier without messages, because the list conversion returns null before it reaches the loop. The check and the cutting are private helpers next to each other, since they share the same rule about the marker.

The list keeps its other rules: null or empty input gives null, the order and number of items are the same, and HasMoreEntities is copied as before. That flag says whether there are more rows, and shortening a body removes no row. A caller must not read it as a sign of shortened text. The only such sign is the ellipsis, and a body may naturally end in one, so it is a hint for readers and not a reliable test for code.

A dedicated property on the contract would be more explicit, but it would change the service contract for every client, which goes too far for this need. The opposite direction does deserve a remark. The conversion from contract to entity takes MessageBody as it is, so a shortened body that comes back this way does not regain its missing text. The present comment on the forward conversion says that a round trip carries the fields over, which is no longer true when a limit is given, so I correct it and add a warning on the reverse conversion. The header comment also needs mending, because it says that the argument type alone decides which overload a call takes.

This makes the option available in the adapter; the service operation that returns the overview still has to choose a limit and pass it. The query also still reads the full body, so the saving is in the response and not in the database. One more thing to check before using it is whether bodies can contain markup. The cut treats the body as plain text, so it could end inside an HTML tag, and such bodies would need to be turned into text first.

Tests should pin down the one-argument overloads returning a long body unchanged, and the limits of 16 and 33 for the example above. They should also cover a null body, the surrogate pair case, and a limit of 1 giving only the ellipsis. For the list, I would check that every body respects the limit while HasMoreEntities and the item order survive, and that a limit of 0 throws even when the list is null or empty.

@@ -4,8 +4,9 @@
  * qualification items. Each single-item overload returns null for null input; otherwise it builds
  * a new target object and copies the properties one by one. The list overloads return null for a
  * null or empty list; otherwise they run each element through the matching single-item overload
- * and carry over the HasMoreEntities flag. The argument type alone decides which overload and
- * which direction each call takes.
+ * and carry over the HasMoreEntities flag. The argument type alone decides which direction each
+ * call takes. The conversions of dossier messages to data contracts also have overloads that
+ * take a maximum length for MessageBody, for callers that only need the start of each message.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
@@ -114,7 +115,9 @@
 		public static GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet Transform(GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dc)
 		{
 			// Converts in the reverse direction, from a message data contract back to its result
-			// set entity; a null contract gives a null entity.
+			// set entity; a null contract gives a null entity. MessageBody is taken as it is, so a
+			// body that was shortened when the contract was built stays shortened in the entity
+			// and must not be saved as the full message.
 			GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet entity = null;
 
 			if (dc != null)
@@ -144,8 +147,17 @@
 		//-------------------------------------------------------
 		public static GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract Transform(GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet customResultSet)
 		{
-			// Mirrors the method above in the opposite direction and copies the same set of
-			// message fields, so a conversion to the entity and back carries these fields over.
+			// No limit: the data contract carries the complete message body.
+			return TenderingServiceAdapter.Transform(customResultSet, null);
+		}
+
+		public static GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract Transform(GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet customResultSet, int? maxMessageBodyLength)
+		{
+			// Mirrors the conversion from data contract to entity in the opposite direction and
+			// copies the same set of message fields. Without a limit, a conversion to the entity
+			// and back carries these fields over; with a limit, a longer MessageBody loses its end.
+			CheckMaxMessageBodyLength(maxMessageBodyLength);
+
 			GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dataContract = null;
 
 			if(customResultSet != null)
@@ -155,7 +167,9 @@
 				dataContract.SenderUserCode = customResultSet.SenderUserCode;
 				dataContract.SenderCompanyCode = customResultSet.SenderCompanyCode;
 				dataContract.Subject = customResultSet.Subject;
-				dataContract.MessageBody = customResultSet.MessageBody;
+				// Only the body can be long enough to need a limit; all other fields are always
+				// complete.
+				dataContract.MessageBody = ShortenMessageBody(customResultSet.MessageBody, maxMessageBodyLength);
 				dataContract.MessageDate = customResultSet.MessageDate;
                 // The state goes through MessagesServiceAdapter again, this time using the
                 // overload for the entity-side type.
@@ -173,6 +187,16 @@
 
 		public static CustomListDataContract<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets)
 		{
+			// No limit: every item carries its complete message body.
+			return TenderingServiceAdapter.Transform(customResultSets, null);
+		}
+
+		public static CustomListDataContract<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet> customResultSets, int? maxMessageBodyLength)
+		{
+			// Checked here as well as per item, so that an invalid limit is also reported when
+			// the dossier has no messages and the loop below never runs.
+			CheckMaxMessageBodyLength(maxMessageBodyLength);
+
 			// Same null-for-null-or-empty rule as the procurement contract list conversion.
 			CustomListDataContract<GetMessagesByBuyerDossierUniqueIdentifierQueryResultSetDataContract> result = null;
 
@@ -186,13 +210,56 @@
 				foreach (GetMessagesByBuyerDossierUniqueIdentifierQueryResultSet entity in customResultSets)
 				{
 					// Each message row is converted by the single-item overload that takes a
-					// result set, chosen by the element type.
-					result.Items.Add(TenderingServiceAdapter.Transform(entity));
+					// result set and a limit, so the limit applies to every body separately.
+					result.Items.Add(TenderingServiceAdapter.Transform(entity, maxMessageBodyLength));
 				}
 			}
 			return result;
 		}
 		#endregion IDataContractTransformable.Transform
+
+		//-------------------------------------------------------
+		#region Message body shortening
+
+		// Horizontal ellipsis, placed at the end of a shortened message body. It is a single
+		// character, so that every limit from 1 upwards can be respected.
+		private const string ShortenedMessageBodyMarker = "\u2026";
+
+		private static void CheckMaxMessageBodyLength(int? maxMessageBodyLength)
+		{
+			// Null means "no limit" and is always valid.
+			if(maxMessageBodyLength != null && maxMessageBodyLength.Value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(maxMessageBodyLength),
+					maxMessageBodyLength,
+					"The maximum message body length must be at least 1.");
+			}
+		}
+
+		private static string ShortenMessageBody(string messageBody, int? maxMessageBodyLength)
+		{
+			// A missing body, a missing limit and a body that fits all leave the text untouched.
+			if(messageBody == null || maxMessageBodyLength == null || messageBody.Length <= maxMessageBodyLength.Value)
+			{
+				return messageBody;
+			}
+
+			// The marker counts towards the limit, so the result is never longer than requested.
+			int keptLength = maxMessageBodyLength.Value - ShortenedMessageBodyMarker.Length;
+
+			// Do not cut between the two halves of a surrogate pair: a high surrogate on its own
+			// is not valid text and may not survive serialization.
+			if(keptLength > 0 && char.IsHighSurrogate(messageBody[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			// Trimmed so that the marker follows the last word directly.
+			return messageBody.Substring(0, keptLength).TrimEnd() + ShortenedMessageBodyMarker;
+		}
+
+		#endregion Message body shortening
 
         //-------------------------------------------------------
         public static Entities.Marketplace.Tendering.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetDataContract dc)
